A weapon pickup can stay hidden for a whole battle without any explanation. If the main player is missing when nearby points are first looked for, if the path search brings nothing, or if other guns use up the points, the pickup keeps waiting and never looks again. It should look again, and after a limited number of tries stop and log an error naming the gun and the reason. A pickup without a parent, or one eaten by something that is not a player, should log a clear error instead of throwing, and such an eater should not be counted. The log should also distinguish unusable, equipped and owned guns.

The weak spot is the way PathAreaList does two jobs. It holds the candidate points, and its being non-null also means that a search has already been asked for. findNearPoint only acts when the list is null, and the first thing it does then is assign an empty list. From that moment on, every other outcome has to put points into the list, because nothing in the waiting loop ever sets it back to null.

Several outcomes put no points in. When getMainPlayer returns null, findNearPoint returns with the empty list already in place and without calling searchRangePath at all. When the search answers with a null or empty path, or the player is gone by the time the answer arrives, findPathAreaComplete calls Clear, which again leaves an empty, non-null list. In each case showGunItem sees a count of zero, calls findNearPoint, which does nothing, and queues itself again with 1.0f. That goes on without end and without a word in the log.

Take the missing player as a concrete input. On the first call PathAreaList is null and the player is null, so the list becomes empty and no search starts. On the second call the player exists, but the list is no longer null, so still no search starts, and the same holds for every later call. With the new lines the first call only records that the player was not found; the second call finds no search pending, sees the player and calls searchRangePath, so the pickup has a real chance to appear.

The second input is a list holding one point and two guns waiting for it. The first gun takes index 0 and removes the point, leaving a count of zero. The second gun then waits forever under the present lines, because an exhausted list looks exactly like one that is about to be filled. Under the new lines an empty list with nothing pending is a reason to search again, so the second gun asks for fresh points.

I therefore separate the two meanings. A static searchPending flag says whether a search is under way, and the list only says which points are left. It has to be static because the list is static: several guns wait on the same result, and one search at a time is what the existing placeholder was meant to guarantee. The flag goes up just before searchRangePath is called, so a callback that happens to run immediately still finds the state in the right order and lowers it.

The smaller alternative is to set PathAreaList back to null on each failure. That would cure the missing player and the empty path, but not the exhausted list, unless showGunItem also nulled it after taking the last point. It would also leave the rule that null means something different from empty, which is what makes the present code easy to get wrong. A flag with one meaning is easier to follow.

In findPathAreaComplete I lower the flag before the path is even read. The search is over whatever it brought, and if reading the event data fails with an exception, the next retry can still start over instead of being blocked. The failure branches no longer need to clear anything: a search is only requested when there are no points, so normally there is nothing to clear, and if a late failure arrives after a good result, keeping the good points is the better outcome.

Retrying for real makes a limit necessary. Today an idle loop costs little, but repeated searches with a range of 5000 that never succeed are worse. I allow 30 retries per pickup, counted in showRetries, so the thirty-first call in a row without points gives up. The argument 1.0f is probably seconds, which makes that about half a minute. The count returns to zero once a point is available, and also when the pickup is prepared before a battle.

Giving up means a Debug.LogError with GunID, the number of retries and a reason, and then no further queueing. I keep the reason in a static searchProblem string that each stage overwrites: player not found before the search, search not answered, no path returned, player gone afterwards, points used up. Logging every failed try instead would repeat the same line up to thirty times per gun, while one final message tells more. I leave the pickup hidden rather than despawning it, since I would have to check how GamePool treats an inactive parent first.

Giving up also lowers searchPending. If a search never answers, the flag would otherwise stay up and every other gun would wait out its own limit without a search of its own. The price is that a slow answer may overlap with a second search, which is harmless because a successful answer simply replaces the list. For the same reason the flag is lowered in OnEnable before the battle, so that a search left over from an earlier battle does not block the first one of the next.

The parent is the next gap. The despawn branch of OnEnable checks transform.parent for null, but the branch that hides the pickup dereferences it directly. Without a parent that throws before the timer is started, and the item stays where it is. I keep that outcome but turn it into an error that names the gun and the object. In showGunItem the same check moves to the front, because at present the point is removed from the shared list before the null parent throws, so another gun loses a usable point. A queued call may also arrive after the component is destroyed, and there a quiet return is right.

OnEaten has an ordering problem. Counter.OnGetItem runs first, and only then is PlayerController fetched and used. If the eater has none, the item is already counted when the exception comes, and base.OnEaten is never reached. I fetch the controller first, log an error with the eater's name and return if it is missing. The pickup then stays for a real player and the counter stays honest. For a normal eater the order of counting, buff and base call is unchanged.

The message in OnEnable is plainly misleading as well. One text says that the character cannot use the weapon, yet the condition also covers a gun that is equipped or already owned. I keep that text for the unusable case and give the other two their own, testing in the same order as the condition. This asks CanUseGun a second time, which I take to be a plain query.

One consequence deserves a note: a new search around the same player may return a point that an earlier gun already used, so two guns can land together once the points have run out. That beats one of them never appearing, and the comments about reuse have to say so. A test should pin down that a player missing on the first call but present on the second leads to one search, that two waiting guns cause only one while it is pending, that an empty list triggers another, that the thirty-first fruitless call logs the error and queues nothing, and that an eater without PlayerController is not counted.

@@ -25,9 +25,27 @@
 
     /// <summary>
     /// Static, so all GunItem instances share it. Each gun that is shown removes the point it used,
-    /// so later guns land elsewhere.
+    /// so later guns land elsewhere until the points run out and a new search refills the list.
     /// </summary>
     static List<Vector3> PathAreaList = null;
+
+    /// <summary>
+    /// True while a path search is under way. Shared like the list, so that waiting guns don't each
+    /// start their own search.
+    /// </summary>
+    static bool searchPending = false;
+
+    /// <summary>
+    /// Why there are no points at the moment, for the message of a pickup that gives up.
+    /// </summary>
+    static string searchProblem = "no path search made";
+
+    /// <summary>
+    /// How many times showGunItem may queue itself again before the pickup gives up.
+    /// </summary>
+    const int MaxShowRetries = 30;
+
+    int showRetries = 0;
 
     void OnEnable() {
         int selectedChar = PlayerStoreData.Instance.selectedCharID;
@@ -37,7 +55,19 @@
         // An unusable, equipped or owned gun removes the pickup at once.
         if (PlayerStoreData.Instance.CanUseGun(GunID, 0) == false || eqGunID == GunID || PlayerStoreData.Instance.HasGun(GunID))
         {
-            Debug.Log("角色不能使用该武器:" + GunID);
+            // The reasons are told apart, so the log shows why the pickup is missing.
+            if (PlayerStoreData.Instance.CanUseGun(GunID, 0) == false)
+            {
+                Debug.Log("角色不能使用该武器:" + GunID);
+            }
+            else if (eqGunID == GunID)
+            {
+                Debug.Log("角色已装备该武器:" + GunID);
+            }
+            else
+            {
+                Debug.Log("角色已拥有该武器:" + GunID);
+            }
             if (transform.parent != null)
             {
                 // If the parent carries IsInScreen, the parent holder is despawned; otherwise the
@@ -64,6 +94,17 @@
                     PathAreaList = null;
                 }
 
+
+                // A search left over from an earlier battle must not block the first one of this battle.
+                searchPending = false;
+                showRetries = 0;
+
+                // Only the parent can be hidden and placed, so an item without one stays as it is.
+                if (transform.parent == null)
+                {
+                    Debug.LogError("GunItem has no parent to hide, it stays where it is. GunID:" + GunID + " name:" + name);
+                    return;
+                }
 
                 // The parent stays hidden until showGunItem places it and activates it again.
                 transform.parent.gameObject.SetActive(false);
@@ -101,17 +142,42 @@
     }
 
     public void showGunItem(Events evt) {
+        // A queued call can arrive after the pickup has been destroyed.
+        if (this == null)
+        {
+            return;
+        }
+
+        // Checked before a point is taken, so the shared list doesn't lose one for nothing.
+        if (transform.parent == null)
+        {
+            Debug.LogError("GunItem has no parent to place, it can't be shown. GunID:" + GunID + " name:" + name);
+            return;
+        }
+
         // Until the list holds points, a search is requested and this method queues itself again
-        // through BatchManager.
+        // through BatchManager, at most MaxShowRetries times.
         if (PathAreaList == null || PathAreaList.Count == 0)
         {
+            if (showRetries >= MaxShowRetries)
+            {
+                Debug.LogError("GunItem gives up, no point to show the weapon. GunID:" + GunID + " retries:" + showRetries + " reason:" + searchProblem);
+                // A search that never answers must not block the other guns.
+                searchPending = false;
+                showRetries = 0;
+                return;
+            }
+
+            ++showRetries;
             findNearPoint();
 
             BatchManager.instance.addTask(null, showGunItem, 1.0f);
             return;
         }
 
-        // A random point is taken and removed, so another gun can't reuse it.
+        showRetries = 0;
+
+        // A random point is taken and removed, so another gun can't reuse it from this list.
         int index =  MathUtil.randomInt(0, PathAreaList.Count-1);
         Vector3 pos0 = PathAreaList[index];
         PathAreaList.RemoveAt(index);
@@ -126,51 +192,53 @@
 
     private void findNearPoint()
     {
-        if (PathAreaList == null)
-        {
-            // An empty list is assigned before the search starts, so retries from showGunItem
-            // don't start a second search while the first is pending.
-            PathAreaList = new List<Vector3>();
-
-            GameObject player = CommonFunction.getMainPlayer(false);
-            if (player == null)
-            {
-                return ;
-            }
-
-            Debug.Log("findNearPoint player pos:" + player.transform.position);
-
-            // Path points around the player are requested from searchRangePath, and the results
-            // arrive in findPathAreaComplete.
-            GameUtil.searchRangePath(player.transform.position, 5000, findPathAreaComplete);
-        }
+        // Retries from showGunItem don't start a second search while the first is pending.
+        if (searchPending)
+        {
+            return;
+        }
+
+        GameObject player = CommonFunction.getMainPlayer(false);
+        if (player == null)
+        {
+            // Nothing is pending, so the next retry looks for the player again.
+            searchProblem = "main player not found before the path search";
+            return;
+        }
+
+        Debug.Log("findNearPoint player pos:" + player.transform.position);
+
+        // Path points around the player are requested from searchRangePath, and the results
+        // arrive in findPathAreaComplete.
+        searchPending = true;
+        searchProblem = "path search has not answered";
+        GameUtil.searchRangePath(player.transform.position, 5000, findPathAreaComplete);
     }
 
     void findPathAreaComplete(Events evt)
     {
+        // The search is over whatever it brought, so a retry may start the next one.
+        searchPending = false;
+
         List<Vector3> path = (List<Vector3>)evt.data.get("path");
         if (path == null || path.Count == 0)
         {
-            if (PathAreaList != null)
-            {
-                PathAreaList.Clear();
-            }
+            searchProblem = "path search returned no points";
             return;
         }
 
         GameObject player = CommonFunction.getMainPlayer(false);
         if (player == null)
         {
-            if (PathAreaList != null)
-            {
-                PathAreaList.Clear();
-            }
+            searchProblem = "main player not found after the path search";
             return;
         }
 
         Vector3 tmp;
         Vector3 playerPos = player.transform.position;
-        // Replaces the placeholder list created in findNearPoint.
+        // From here on the list can only be empty because guns have taken its points.
+        searchProblem = "all points of the last path search are used";
+        // Replaces the missing or used up list.
         PathAreaList = new List<Vector3>(); ;
         float dis;
         int len = path.Count;
@@ -227,8 +295,16 @@
     {
         Debug.Log("GunItem Eaten GunID:" + GunID + " duration:" + duration + " eater:" + eater.name);
 
+        // Only a player can take the gun. Anything else is not counted and leaves the pickup there.
+        PlayerController controller = eater.GetComponent<PlayerController>();
+        if (controller == null)
+        {
+            Debug.LogError("GunItem eater has no PlayerController, gun not given. GunID:" + GunID + " eater:" + eater.name);
+            return;
+        }
+
         Counter.OnGetItem(itemID);
-        eater.GetComponent<PlayerController>().OnTryAddBuff(PlayerBuff.ChangeGun, duration, GunID);
+        controller.OnTryAddBuff(PlayerBuff.ChangeGun, duration, GunID);
         base.OnEaten(eater);
     }
 }
